The wizard data keeps every known datasource and the ones to be processed in two unrelated lists. Each step that lets the user pick datasources has to maintain the second list by hand. Nothing stops the same datasource going in twice, the processing order follows the order of the clicks, and other steps cannot tell that the choice changed.

Choosing or dropping a known datasource should be something the wizard data does itself: no duplicates, the order of the full list, and a notification on each real change. Code that works on the lists directly must keep working as it does today.

The wizard data exposes two lists of MappingDatasource. Datasources holds what gets processed and AllDatasources holds everything that could be. The comment on the second says plainly that it is a separate list, and the comment on the first says callers add and remove entries through the returned list. So the relation between the two, that one is a choice out of the other, exists only in the heads of the people who write the steps.

That has three consequences. A plain list accepts the same wrapper, or two wrappers around one datasource, any number of times. The order of the processed list is whatever order the entries were added in. And because a List raises nothing, a step that depends on the choice has to re-read it and compare. The steps do rely on both lists: the selection grid tags its rows with entries of AllDatasources, and the map making call receives Datasources, so a slip in the middle goes straight into the work that is done.

Duplicates are the nastier part, because the lookup hides them. GetMappingDatasource stops at the first match, so a second entry for the same datasource is never returned. Suppose the processed list ends up as A, A. Removing one entry leaves A, the lookup still finds it, and the datasource is still processed although the user has dropped it.

I want the data object to own the operation. SelectDatasource takes a Datasource, finds its wrapper in AllDatasources and puts that same wrapper into Datasources. DeselectDatasource takes it out again. Both return a bool that says whether the choice really changed, and both raise SelectedDatasourcesChanged only in that case. A repeated check of an already checked row therefore stays silent, which matters to a listener that does costly work on each notification.

The obvious alternative is to stop handing out the raw lists, returning a read-only view or a list type that polices itself. I reject that because the getters are typed as List of MappingDatasource and existing steps use them directly; a read-only wrapper is not a List, and a self-policing one would alter what an ordinary Add does under callers that expect nothing of the kind. Leaving the getters alone means a caller can still bypass the new operations, so the comment on the list says that direct changes are neither checked for duplicates nor announced.

Identity is the next question. The present lookup compares the underlying datasources by reference, with casts to object so that no overloaded equality operator takes part. Selection has to use exactly the same notion, otherwise the lookup and the selection could disagree about whether something is chosen. I move that comparison into one private helper, IndexOfDatasource, which works on either list and returns -1 when there is no match. GetMappingDatasource then asks it for an index in the processed list, and the two new operations use it as well.

For the lookup this is meant to be invisible. With a processed list of A, B, asking for B walks to the second entry today and returns it; with the helper the index is 1 and the same entry comes back. Asking for C returns null both ways. The try and catch around the search stay, so a failure while reading an entry is still written to the output and still yields null. The one trace of the move is that the printed stack may carry an additional frame for the helper.

On order, I let AllDatasources decide. Take A, B, C as the full list. A user who picks C and then A gets C, A today if the step simply appends. With SelectDatasource, C goes in first at position 0; then A, whose position in the full list is 0, is compared with C at position 2 and is inserted in front of it, giving A, C. Picking B afterwards passes A, stops at C and gives A, B, C. The outcome no longer depends on the sequence of clicks.

The insertion loop also has to cope with entries that a caller has put into the processed list without listing them in AllDatasources. For those the helper returns -1, which is below any valid position, so the loop steps over them and they keep their relative places. If the processed list X, C contains such a stranger X, selecting A gives X, A, C. If callers have left the list in some other order, I do not re-sort it; the new entry goes in ahead of the first one that belongs after it, and nothing else moves.

A datasource that AllDatasources does not contain cannot be selected: the method returns false and leaves everything untouched. I considered building a wrapper on the spot, but the full list is the stated set of candidates, and silently widening it would blur the relation I am trying to establish. A false result covers both unknown and already chosen, and the documentation of the return value says so.

Removal deliberately takes out every match and not only the first. Since direct additions remain possible, a list of A, B, A can still occur, and dropping A has to leave just B. Stopping after one hit would bring back the very situation described earlier, where the lookup still finds a datasource that was meant to be gone. However many entries go, the event fires once, after the last removal.

The event is a plain EventHandler with empty arguments, raised by a small method that checks for a missing subscriber, just as the other events here are raised. I do not pass the affected datasource along, because the sender already offers the complete current list and a listener probably wants that. The raise happens after the list has been altered, so a handler that reads Datasources sees the new state.

I do not wrap the selecting and deselecting in the catch that the lookup has. A lookup that fails can reasonably answer null, but a choice that fails quietly would leave the user looking at a checked row for something that is not processed. The searches run before the insertion, so an exception there leaves the processed list as it was. A handler that throws does so after the change is in place, and the exception reaches the caller.

Tests should pin down the order for picks made out of sequence, the false result and the absence of an event on a repeated or unknown pick, the removal of duplicates with a single notification, and the placing next to an entry that is foreign to the full list. They should also hold the lookup to its first-match and null results. Moving the selection step over to the new operations is separate work; until then the steps that edit the list themselves behave as they do now.

@@ -3,7 +3,8 @@
  * and a one-way cancellation flag, along with static strings for field, attribute and node names.
  * InvokeDataValidated raises an event that tells listeners which navigation moves are allowed.
  * InvokeExitting lets listeners veto leaving. GetMappingDatasource finds the wrapper for a
- * datasource by searching Datasources.
+ * datasource by searching Datasources. SelectDatasource and DeselectDatasource maintain Datasources
+ * as a choice out of AllDatasources and raise SelectedDatasourcesChanged when the choice changes.
  */
 namespace SuperMap.Desktop
 {
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// There is no setter, so the same list instance lives as long as this object. Callers add
-        /// and remove entries through the returned list.
+        /// and remove entries through the returned list, or use SelectDatasource and
+        /// DeselectDatasource. Direct changes to the list are not checked for duplicates and do not
+        /// raise SelectedDatasourcesChanged.
         /// </summary>
         public List<MappingDatasource> Datasources
         {
@@ -137,6 +140,8 @@
 
         /// <summary>
         /// This is a separate list from Datasources. GetMappingDatasource does not search it.
+        /// SelectDatasource takes its entries from here, and the order of this list decides where
+        /// they are placed in Datasources.
         /// </summary>
         public List<MappingDatasource> AllDatasources
         {
@@ -189,6 +194,13 @@
             set { m_ignoreHandledDataset = value; }
         }
 
+        /// <summary>
+        /// 选中的数据源发生变化
+        /// Raised once for each call of SelectDatasource or DeselectDatasource that changes
+        /// Datasources, after the change is made.
+        /// </summary>
+        internal event EventHandler SelectedDatasourcesChanged;
+
         internal event MappingDataValidatedEventHandler MappingDataValidated;
         /// <summary>
         /// 触发
@@ -231,6 +243,17 @@
         internal event MappingExittingEventHandler Exitting;
 
         /// <summary>
+        /// 触发SelectedDatasourcesChanged事件
+        /// </summary>
+        private void InvokeSelectedDatasourcesChanged()
+        {
+            if (this.SelectedDatasourcesChanged != null)
+            {
+                this.SelectedDatasourcesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 取消所有后续操作
         /// </summary>
         internal void Cancel()
@@ -251,18 +274,12 @@
 
             try
             {
-                for (int i = 0; i < this.m_datasource.Count; i++)
+                // Only the first match counts, so any later duplicate entry for the same
+                // datasource is never returned.
+                int index = IndexOfDatasource(this.m_datasource, datasource);
+                if (index >= 0)
                 {
-                    // Casting both sides to object forces a reference comparison that skips any
-                    // overloaded == operator. Two distinct Datasource objects never match, even if
-                    // they describe the same source.
-                    if ((object)this.m_datasource[i].Datasource == (object)datasource)
-                    {
-                        returnValue = this.m_datasource[i];
-                        // Stops at the first match, so any later duplicate entry for the same
-                        // datasource is never returned.
-                        break;
-                    }
+                    returnValue = this.m_datasource[index];
                 }
             }
             catch (Exception ex)
@@ -274,6 +291,80 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 选中数据源，将其加入要处理的数据
+        /// </summary>
+        /// <param name="datasource">待选中的数据源</param>
+        /// <returns>true--表示已加入；false--表示数据源不在所有数据中，或者已经选中</returns>
+        internal bool SelectDatasource(Datasource datasource)
+        {
+            int knownIndex = IndexOfDatasource(this.m_allDatasource, datasource);
+            if (knownIndex < 0 || IndexOfDatasource(this.m_datasource, datasource) >= 0)
+            {
+                return false;
+            }
+
+            // The new entry goes ahead of the first selected entry that comes later in
+            // AllDatasources. Selected entries that AllDatasources does not contain have index -1
+            // and are stepped over.
+            int insertIndex = 0;
+            while (insertIndex < this.m_datasource.Count
+                && IndexOfDatasource(this.m_allDatasource, this.m_datasource[insertIndex].Datasource) < knownIndex)
+            {
+                insertIndex++;
+            }
+
+            this.m_datasource.Insert(insertIndex, this.m_allDatasource[knownIndex]);
+            this.InvokeSelectedDatasourcesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 取消选中数据源，将其从要处理的数据中移除
+        /// </summary>
+        /// <param name="datasource">待取消选中的数据源</param>
+        /// <returns>true--表示已移除；false--表示数据源没有被选中</returns>
+        internal bool DeselectDatasource(Datasource datasource)
+        {
+            bool returnValue = false;
+
+            // Entries added directly to the list may be duplicates, so every match is removed.
+            int index = IndexOfDatasource(this.m_datasource, datasource);
+            while (index >= 0)
+            {
+                this.m_datasource.RemoveAt(index);
+                returnValue = true;
+                index = IndexOfDatasource(this.m_datasource, datasource);
+            }
+
+            if (returnValue)
+            {
+                this.InvokeSelectedDatasourcesChanged();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 查找数据源在列表中的位置
+        /// </summary>
+        /// <param name="datasources">被查找的列表</param>
+        /// <param name="datasource">待查找的数据源</param>
+        /// <returns>第一个匹配项的位置，未找到时返回-1</returns>
+        private static int IndexOfDatasource(List<MappingDatasource> datasources, Datasource datasource)
+        {
+            for (int i = 0; i < datasources.Count; i++)
+            {
+                // Casting both sides to object forces a reference comparison that skips any
+                // overloaded == operator. Two distinct Datasource objects never match, even if
+                // they describe the same source.
+                if ((object)datasources[i].Datasource == (object)datasource)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 
 }
